The round-trip test for a saved person stores a birth date and two flags, Zyje and NalezyDoParafii, but never looks at them after reading the person back, and both flags are only ever stored as true. Nothing there covers a person who is changed after the first save either. A mapping that drops or garbles one of these values, or that ignores updates, would go unnoticed. The tests should confirm the date and the flags on reading back, with each flag in both states, and confirm that changed values and a move to another family reach the database.

The test that saves a person sets Nazwisko, Zyje, NalezyDoParafii and DataUr on a new Osoby, commits, and opens a second session to read it. There it compares the surname, the family's surname, the name behind IndPokrewienstwo and the id of IndPlec, and then checks that the person is found through the family. DataUr, Zyje and NalezyDoParafii go in and are never compared with what comes out. The data is already there, so the missing checks are the cheapest part of the work.

The schema check does not make up for this. According to the header comment, the first test lets SchemaValidator compare the configuration with the schema, which is about tables and columns. A property can name an existing column and still be excluded from inserts or updates, or pass through a type that turns the stored value into something else. Only writing a value and reading it in a fresh session shows that, and that is what the second test exists for.

The flags need more than two extra comparisons. Both are saved as true today, so even with a comparison in place, a mapping that always reads true would pass. I want each flag false at least once while the other is true. That also catches a flag that merely follows its neighbour. Keeping the present combination of true and true means no case that runs today is lost.

For one example, take a person saved with Zyje true whose mapping reads the flag back as false. Under the present lines the surname, the family, the relation and the sex all match, so the test passes. Under the new lines Assert.Equal(zyje, read.Zyje) compares true with false and fails. If the mapping instead always reads true, the case with zyje false is the one that fails, because it expects false and gets true. The same reasoning holds for NalezyDoParafii, and DataUr is compared with the literal "19800512" that was saved.

xunit already has the right tool for the flag combinations: a Theory with InlineData rows. A loop inside the Fact would also work, but it would stop at the first bad combination and would not say in its name which one that was. With three rows the runner reports three cases under the same method name, which is the only difference someone running the suite sees for that test. A fourth row with both flags false would add little, because the editing test ends in exactly that state.

Editing deserves a test of its own and not a tail on the existing one. An insert and an update are separate statements in NHibernate, and a property may take part in one and not the other. If both lived in one method, a failure in the insert half would hide the update half. Both tests need the same starting point, though, so I move the saving into a private helper that takes the two flags and returns the identifier. Copying the block would leave two sets of starting values to keep in step.

The helper keeps the comment about Save returning the identifier as object, since it still describes that line. TestEnvironment.Start stays at the top of each test, as it is now, and the helper's comment says that the environment must already be started. Returning the id after the using block keeps the session and transaction disposed before any reading starts, which is what makes the reading session a new one.

The editing test loads the saved person, notes the id of the current family, saves a second family and then assigns a new surname, a new date, false for both flags and the new family. It makes no call to Update, because the person is attached to the session and NHibernate writes the changed properties when the transaction commits. The new family is saved before the person refers to it, so the reference never points at an unsaved object. I read both family ids as long; the other identifiers around here are used as long, so this is probably right for Rodziny too.

As a second example, DataUr starts as "19800512" and is set to "19810623". If the column is mapped so that updates skip it, the commit succeeds, the third session reads "19800512", and the equality check fails. Nothing in the present round trip notices this, since it ends after the first read. The flags work the same way: they start as true and must read back as false.

The move between families needs two checks. Finding the person through the new family's id shows that the new reference is stored and can be queried. Not finding it through the old one shows that the query really filters by family; without that, a filter that returned everybody would satisfy the first check. I also compare IndPokrewienstwo and IndPlec again, with "mąż" and 1L, because an update that touches other properties must leave those links alone.

Every comparison of an edited value has to run in a session opened after the commit. Asking the editing session would return the object already in memory and prove nothing, which is the point the header makes about the first session's cache. The header also speaks of one saved person and describes two tests, so it has to cover the flag combinations and the third test. All the existing assertions stay as they are, and what remains to be confirmed by running it is that no rule in the database objects to the edited combination of values.

@@ -1,10 +1,12 @@
 /*
- * Validates the NHibernate mapping assembly against the Firebird test database and round-trips one
- * saved person. The first test builds the configuration and lets SchemaValidator compare it with
+ * Validates the NHibernate mapping assembly against the Firebird test database and round-trips
+ * saved people. The first test builds the configuration and lets SchemaValidator compare it with
  * the schema. It then reads the RESTRICT foreign keys and the views from Firebird's system tables
  * and requires such a key for every many-to-one between two tables. The second test saves a family
  * and a person in one transaction and reads them back in a new session, so the values come from
- * the database and not from the first session's cache.
+ * the database and not from the first session's cache. That test runs with each of the person's two
+ * flags in both states. The third test edits a saved person and moves it to another family, then
+ * checks the new values in a new session in the same way.
  */
 using System.Linq;
 using Core.es;
@@ -66,10 +68,10 @@
             Assert.Empty(references.Where(r => !keys.Contains(r)));
         }
 
-        [Fact]
-        public void PersonIsSavedWithItsFamilyAndLinksAndReadBack()
+        // Saves a family and a person in it in one transaction and returns the person's identifier.
+        // The test environment must be started before the call.
+        private static long SavePersonWithFamily(bool zyje, bool nalezyDoParafii)
         {
-            TestEnvironment.Start();
             long id;
             using (var session = NHManager.OpenSession())
             using (var tx = session.BeginTransaction())
@@ -78,7 +80,7 @@
                 session.Save(family);
                 var person = new Osoby
                 {
-                    Nazwisko = "Kowalski", Zyje = true, NalezyDoParafii = true, DataUr = "19800512",
+                    Nazwisko = "Kowalski", Zyje = zyje, NalezyDoParafii = nalezyDoParafii, DataUr = "19800512",
                     IndRodziny = family, IndPokrewienstwo = session.Get<Pokrewienstwa>(2L), IndPlec = session.Get<V__Plci>(1L)
                 };
                 // Save returns the generated identifier as object, so it is cast to long, and the
@@ -86,10 +88,24 @@
                 id = (long)session.Save(person);
                 tx.Commit();
             }
+            return id;
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PersonIsSavedWithItsFamilyAndLinksAndReadBack(bool zyje, bool nalezyDoParafii)
+        {
+            TestEnvironment.Start();
+            var id = SavePersonWithFamily(zyje, nalezyDoParafii);
             using (var session = NHManager.OpenSession())
             {
                 var read = session.Get<Osoby>(id);
                 Assert.Equal("Kowalski", read.Nazwisko);
+                Assert.Equal("19800512", read.DataUr);
+                Assert.Equal(zyje, read.Zyje);
+                Assert.Equal(nalezyDoParafii, read.NalezyDoParafii);
                 Assert.Equal("Kowalscy", read.IndRodziny.NazwiskoRodz);
                 Assert.Equal("mąż", read.IndPokrewienstwo.Nazwa);
                 Assert.Equal(1L, read.IndPlec.Id);
@@ -98,5 +114,44 @@
                 Assert.Contains(session.Query<Osoby>().Where(o => o.IndRodziny.Id == read.IndRodziny.Id), o => o.Id == id);
             }
         }
+
+        [Fact]
+        public void EditedPersonIsReadBackWithItsNewValuesAndFamily()
+        {
+            TestEnvironment.Start();
+            var id = SavePersonWithFamily(true, true);
+            long oldFamilyId, newFamilyId;
+            using (var session = NHManager.OpenSession())
+            using (var tx = session.BeginTransaction())
+            {
+                var person = session.Get<Osoby>(id);
+                oldFamilyId = person.IndRodziny.Id;
+                var family = new Rodziny { NazwiskoRodz = "Zmienieni", Nr = "13" };
+                newFamilyId = (long)session.Save(family);
+                // The person belongs to the session, so the commit writes these changes without a
+                // call to Update.
+                person.Nazwisko = "Zmieniony";
+                person.DataUr = "19810623";
+                person.Zyje = false;
+                person.NalezyDoParafii = false;
+                person.IndRodziny = family;
+                tx.Commit();
+            }
+            using (var session = NHManager.OpenSession())
+            {
+                var read = session.Get<Osoby>(id);
+                Assert.Equal("Zmieniony", read.Nazwisko);
+                Assert.Equal("19810623", read.DataUr);
+                Assert.False(read.Zyje);
+                Assert.False(read.NalezyDoParafii);
+                Assert.Equal(newFamilyId, read.IndRodziny.Id);
+                // The links that were not edited must survive the update.
+                Assert.Equal("mąż", read.IndPokrewienstwo.Nazwa);
+                Assert.Equal(1L, read.IndPlec.Id);
+                // The person is a member of the new family only.
+                Assert.Contains(session.Query<Osoby>().Where(o => o.IndRodziny.Id == newFamilyId), o => o.Id == id);
+                Assert.DoesNotContain(session.Query<Osoby>().Where(o => o.IndRodziny.Id == oldFamilyId), o => o.Id == id);
+            }
+        }
     }
 }
